The step indicator's size is kept as two unrelated integers, StepWidth and StepHeight, even though they only make sense as a pair. Any code that draws or measures the indicator has to read both and put them back together. The size should live as one value that can be read or assigned whole. Existing code that reads or sets the width and height separately must keep working unchanged.

Today the template parameters describe the step indicator through two independent auto-properties, StepWidth and StepHeight, each with its own backing storage and near-identical doc comment. Nothing ties them together, although they are one concept: the rectangle the indicator occupies. Layout code probably builds a drawing size from the two numbers every time it positions or paints a step. Whoever fills in a template also has to assign them in two statements, which invites setting one and forgetting the other.

I want a single source of truth: a private System.Drawing.Size field holding both dimensions. A public StepSize property exposes it whole, and StepWidth and StepHeight stay as thin views onto its Width and Height. The names StepWidth and StepHeight must stay as they are, because other code in the program probably sets or reads them by name. Only the storage changes, so every existing get and set still compiles and returns the same numbers. The JSON-facing class copies the layout, font, color and step flags from this class property by property and does not touch StepWidth or StepHeight, so it is unaffected. Whether any other serialization path picks up the new StepSize property is still worth a quick check. I expect the JSON form to live only in CombineDialogJsonProperties.

I considered turning the pair into a nested step-settings object that also holds AddSteps, StepARGBColor and StepPosition. That would break every caller that reads those properties flat, and the JSON-facing class reads AddSteps and StepARGBColor directly. Swapping the two ints for a Size only changes the type and breaks callers too. Forwarding properties over one field avoids both problems. The forwarding setters must write through the field (stepSize.Width = value) rather than through the StepSize property. Size is a struct, so assigning to a member of the value the property returns would change a copy and either not compile or be silently lost. This is why the field is private and explicit instead of an auto-property.

Defaults stay identical. A fresh instance has StepSize equal to Size.Empty, so StepWidth and StepHeight both read 0, just as the default ints did before. Negative values were accepted before and are still accepted, because Size does not validate. I am not adding validation here, since that would change behaviour.

Concretely, with the present lines, setting StepWidth = 24 and StepHeight = 16 gives two unrelated fields, and a consumer must write new Size(24, 16) itself. With the new lines the same two assignments leave StepSize at {Width=24, Height=16}. Assigning StepSize = new Size(30, 30) makes StepWidth and StepHeight both read 30. A test should cover this round trip in both directions. It should also check that setting only StepWidth leaves StepHeight at its previous value, so the struct-copy pitfall is ruled out. The only new import is System.Drawing, which the .NET Framework editor already ships with.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 namespace EditorDotNet.CombineImages
 {
     /// <summary>
@@ -40,15 +42,34 @@
         /// </summary>
         public bool AddSteps { get; set; }
 
+        private Size stepSize;
+
+        /// <summary>
+        /// Step indicator size, width and height together.
+        /// </summary>
+        public Size StepSize
+        {
+            get { return stepSize; }
+            set { stepSize = value; }
+        }
+
         /// <summary>
         /// Step width indicator size.
         /// </summary>
-        public int StepWidth { get; set; }
+        public int StepWidth
+        {
+            get { return stepSize.Width; }
+            set { stepSize.Width = value; }
+        }
 
         /// <summary>
         /// Step height indicator size.
         /// </summary>
-        public int StepHeight { get; set; }
+        public int StepHeight
+        {
+            get { return stepSize.Height; }
+            set { stepSize.Height = value; }
+        }
 
         /// <summary>
         /// Between the border and image padding.
